Level goals can only say whether they are met. A player who has cleared nine of ten required stars looks exactly the same as one who has cleared none, so the game has nothing to drive a goal bar or a "nearly there" hint.

Each finish condition and FinishVerifier should offer a GetProgress() that returns a float from 0 to 1. Color, extra-target and score goals should report partial completion, and the verifier should weigh all its goals equally. With no goals it should report 0. Existing finish checks and existing condition subclasses must keep working unchanged.

The only question a condition answers today is Verify, an abstract method that returns a bool. Everything else on the base class takes an event in and gives nothing back. The conditions hold richer state than that: the score goal stores the latest score, and the color and extra goals keep counters. None of it can be read from outside. Any display of how far along a level is would have to count stars and scores a second time, with the risk of drifting from what the goals themselves believe.

The missing piece is therefore a read-only view of state that already exists, and it belongs next to Verify. I want a fraction rather than raw current and target numbers. A score in the thousands and a handful of red stars share no unit, so raw values could not be combined at the verifier, while a value from 0 to 1 can be. A caller who wants "4 of 10" as text is not served by this, but that is a separate need.

On the base class the method should be virtual, not abstract. An abstract member would break any other subclass that exists in the program, and there may be some. The default can be derived from Verify: 1 when met, 0 when not. That is coarse but truthful for a goal that has no count. The three concrete conditions override it, and since all three compare a current int with a target int, the arithmetic goes into one protected static helper on the base class, not three copies.

The order of checks in that helper matters. It tests current >= target first and returns 1, which covers overshoot and also a target of 0 or less with nothing counted yet, so no division by zero can happen. After that the target is strictly greater than the current value. If the current value is not positive the result is 0, which keeps a negative score from giving a negative fraction. Only then does it divide, with a cast to float so that integer division does not flatten every partial result to 0.

Take a score goal of 1000. After a report of 600, Verify says false and that is all a caller can learn; the new method gives 0.6. After a report of 1200 it gives 1, not 1.2. Add a color goal of 10 stars with 4 dismissed, which gives 0.4 by itself. A verifier holding that goal and the score goal at 600 reports 0.5, where today there is only a "not finished".

For the verifier I choose the plain average. The minimum over all goals is the other obvious candidate, but it would stay still while the player advances any goal except the slowest, which makes a poor bar. With the average, each counted event on an unfinished goal moves the value. A null or empty list gives 0. The neighbouring methods already tolerate a null list, and a level without goals should not show as complete. StarManagerBase keeps returning Finish for its own decision, and nothing about that property needs to change.

Two behaviours deserve care. The score goal overwrites its stored value with each report, so its progress falls if a lower total is ever reported; that is right, because it mirrors what the goal currently holds. Also, float cannot hold every int: 16777216 out of 16777217 comes out as 1 although the target is not reached. Such targets are probably far beyond any real level, and the value is meant for display, so I accept this. Finish remains the authority on whether a level is done.

Tests should pin down the partial values, the cap at 1 on overshoot, 1 for a color goal with target 0 before any star is dismissed, and 0 for a negative score against a positive target. For the verifier they should cover the average of two unequal goals, exactly 1 when all goals are met, and 0 for both a null and an empty list. A small subclass that overrides only Verify should confirm the 0 or 1 default. An extra goal built with None and a positive count should stay at 0, since that type never counts.

@@ -24,6 +24,22 @@
         {
         }
         public abstract bool Verify();
+        /// <summary>
+        /// How much of the goal is done, from 0 to 1. The default only tells met from not met.
+        /// </summary>
+        public virtual float GetProgress()
+        {
+            return Verify() ? 1f : 0f;
+        }
+        protected static float GetRatio(int current, int target)
+        {
+            // Checked first, so a target of 0 or less is never divided by.
+            if (current >= target)
+            {
+                return 1f;
+            }
+            return current > 0 ? (float)current / target : 0f;
+        }
     }
 
     /// <summary>
@@ -48,6 +64,10 @@
             }
             return false;
         }
+        public override float GetProgress()
+        {
+            return GetRatio(m_CurrentCount, m_TargetCount);
+        }
         public override void CheckStarDismiss(Star star)
         {
             // Null stars are skipped rather than counted.
@@ -80,6 +100,10 @@
             }
             return false;
         }
+        public override float GetProgress()
+        {
+            return GetRatio(m_CurrentCount, m_TargetCount);
+        }
         /// <summary>
         /// None never counts, even if a condition was built with that type.
         /// </summary>
@@ -111,6 +135,10 @@
                 return true;
             }
             return false;
+        }
+        public override float GetProgress()
+        {
+            return GetRatio(m_CurrentScore, m_TargetScore);
         }
         public override void CheckScoreChanges(int score)
         {
@@ -147,6 +175,22 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Average progress of all conditions, each weighing the same. A null or empty list gives 0.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (m_FinishConditions == null || m_FinishConditions.Count == 0)
+            {
+                return 0f;
+            }
+            float total = 0f;
+            foreach (var finishCondition in m_FinishConditions)
+            {
+                total += finishCondition.GetProgress();
+            }
+            return total / m_FinishConditions.Count;
+        }
         public void CheckStarDismiss(Star star)
         {
             if (m_FinishConditions != null)
